Long-pressing a row should open the menu of what the user can do with that source, but this only works in a plain list. As soon as a list has a header or footer, none of its rows gets a menu, and a grid never gets one at all. A press that finds no source also leaves the previously pressed row's actions in place. Make the menu open for the source under the finger in lists with headers or footers and in grids. Headers and footers themselves should still give no menu, and actions from an earlier press must not linger.

OnCreateContextMenu turns the pressed row into a source in one run of conditional expressions. It casts the view to ListView, takes that list's Adapter, subtracts HeaderViewsCount from the pressed position, and asks ItemAt for the model there. If any step fails, source is null and the method returns before adding anything. That silent return is correct for a press that really has no source, but it also hides two cases where the source is there and the lookup misses it.

The first is a list with a header or footer. The comment above the position arithmetic shows that headers are meant to work, and the subtraction is right. The adapter is the problem. Once a ListView has header or footer views, Android wraps the adapter it was given in a HeaderViewListAdapter, and the Adapter property returns the wrapper. ItemAt looks for an int indexer on the adapter's own runtime type, and the framework's wrapper has none. The index is correct, but it is put to an object that cannot answer.

Take a list of ten sources with one header, and a press at position 3. Today position becomes 2, the wrapper's Count is 11, the bounds check passes, ItemAt gets the wrapper and finds no item, so no menu opens. With the new lookup the wrapper is opened first, the inner adapter has a Count of 10, row is 2, and the third source comes back. A press on the header at position 0 gives -1 both ways and correctly yields nothing.

Footers show that the bounds check is also made against the wrong count. With the same header and a footer added, the footer sits at position 11 and the wrapper's Count is 12. Today position is 10, which passes the check because the wrapper counts its extra rows. That does no harm only because the wrapper has no indexer to read. If I fetched the inner adapter inside ItemAt and left the check where it is, index 10 would go to an adapter of ten items and probably throw. So the unwrapping has to happen before the bounds are tested, and then row 10 against a Count of 10 is rejected.

The second case is the grid. The view is cast only to ListView, so for a GridView list is null, adapter is null and every press ends without a menu. A grid reports presses with the same AdapterContextMenuInfo and has an Adapter of the same interface type, without header rows. A press at position 4 should simply read row 4. I handle GridView by name, beside ListView, because those are the two widgets whose adapters this lookup can read in the same way. Any other view still gives no menu.

I considered asking the adapter through GetItem, which the wrapper does forward. It returns a Java object, though, and the models are plain managed objects reached through the typed indexer, so that would mean relying on every adapter to wrap its models. Having subclasses supply the pressed source is another option, but it would put the same arithmetic into each of them. Both BaseListActivity and PlayerActivity derive from this class, so mending the lookup here serves them without asking either to change. I keep ItemAt and give it the right adapter and row.

The expressions are already dense, and adding a grid branch and an unwrapping step would make them hard to check. I split the work in two: RowAdapter answers which adapter holds the rows and how many headers come before them, and SourceAt applies the offset, the bounds and the RecommendedAlbum case. The album of a recommendation is still used exactly as it is now. A wrapper can also hold no adapter, if the list was given null, and SourceAt treats that as no source.

The action list needs attention too. The present comment says outright that a press that finds no source keeps the previous list. OnContextItemSelected picks an action by the chosen item's id, so if a menu opens after such a press with items from elsewhere, a matching id could run an action for a row the user is no longer touching. Clearing context_actions at the start of each menu removes that risk, and the field is filled again only once a source is found. The comments on the field and at the top of the class have to follow.

A test should pin down a plain list, a list with one header, a list with only a footer, and a grid, each checking that the menu title is the pressed source's name. It should press the header and the footer and expect no items. It should also open a menu on a real row, press a header, and confirm that context_actions is null afterwards. A plain list should behave as before: no wrapper, no headers, the same adapter and the same index.

@@ -1,6 +1,7 @@
 /*
  * Builds a long-press menu from a source's actions for the subclass's ContextMenuView. OnStart
- * registers that view once. OnCreateContextMenu maps the pressed row to a Source and adds one item
+ * registers that view once. OnCreateContextMenu maps the pressed list row or grid cell, never a
+ * header or footer, to a Source and adds one item
  * per action, and OnContextItemSelected runs the action whose index is the chosen item's id. The
  * action list stays in a field between those two calls.
  */
@@ -20,13 +21,14 @@
     public abstract class BaseContextMenuActivity : BaseActivity
     {
         /// <summary>
-        /// Replaced on each menu that finds a source; a press that finds none returns before this
-        /// is set, so the previous list is kept.
+        /// The actions of the source pressed last. Every press clears this first, so it is null
+        /// after a press that finds no source.
         /// </summary>
         IList<KeyValuePair<string, Action>> context_actions;
         bool registered;
 
-        // The view whose items have the menu.
+        // The view whose items have the menu: a ListView, with or without headers and footers, or
+        // a GridView.
         protected virtual View ContextMenuView { get { return null; } }
 
         // The source the listed tracks belong to: the one the intent names, else the one playing.
@@ -52,14 +54,8 @@
         public override void OnCreateContextMenu (IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
             base.OnCreateContextMenu (menu, v, menuInfo);
-            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
-            var list = v as ListView;
-            var adapter = list == null ? null : list.Adapter;
-            // ListView positions count header rows. With one header, pressing row 3 gives adapter
-            // index 2, and the header itself gives -1 and so no menu.
-            int position = info == null ? -1 : info.Position - (list == null ? 0 : list.HeaderViewsCount);
-            var item = adapter == null || position < 0 || position >= adapter.Count ? null : ItemAt (adapter, position);
-            var source = item is RecommendedAlbum ? ((RecommendedAlbum) item).Album : item as Source;
+            context_actions = null;
+            var source = SourceAt (v, menuInfo as AdapterView.AdapterContextMenuInfo);
             if (source == null)
                 return;
             context_actions = SourceContext.Actions (source);
@@ -76,6 +72,42 @@
             return true;
         }
 
+        // The source under a press, or null when there is none: on a header or a footer, in a view
+        // that is neither a list nor a grid, or on a row that holds some other model.
+        static Source SourceAt (View view, AdapterView.AdapterContextMenuInfo info)
+        {
+            if (info == null)
+                return null;
+            int headers;
+            var adapter = RowAdapter (view, out headers);
+            // Pressed positions count header rows, the row adapter does not. With one header,
+            // pressing position 3 gives row 2, and the header itself gives -1. A footer gives a
+            // row past the adapter's last one.
+            int row = info.Position - headers;
+            if (adapter == null || row < 0 || row >= adapter.Count)
+                return null;
+            var item = ItemAt (adapter, row);
+            return item is RecommendedAlbum ? ((RecommendedAlbum) item).Album : item as Source;
+        }
+
+        // The adapter that holds a view's own rows, and how many header rows come before them.
+        static IListAdapter RowAdapter (View view, out int headers)
+        {
+            headers = 0;
+            var grid = view as GridView;
+            if (grid != null)
+                return grid.Adapter;
+            var list = view as ListView;
+            if (list == null)
+                return null;
+            headers = list.HeaderViewsCount;
+            // A list with headers or footers returns a wrapper, which counts those rows too and
+            // has no typed indexer. The adapter that was set on the list is inside it.
+            var adapter = list.Adapter;
+            var wrapper = adapter as HeaderViewListAdapter;
+            return wrapper == null ? adapter : wrapper.WrappedAdapter;
+        }
+
         // The model an adapter holds at a position, through its typed indexer.
         static object ItemAt (IListAdapter adapter, int position)
         {
